The on-screen frame rate only shows the rate for a whole measuring interval, so a single long frame is averaged away and a visible stutter can still read as an acceptable number. Whoever tunes the game on a device needs to see that hitch on the label while it happens.

Please let the label optionally show, next to the current rate, how low the rate fell on the slowest frame of the same interval. It should be switchable per component in the inspector and off by default, leaving today's text unchanged. The figure should also be readable from other scripts.

The label text comes from the FPS coroutine. It notes the frame count and the real time, waits for `frequency` seconds, divides the frames that passed by the real time that passed, rounds the result into `FramesPerSec` and writes that number followed by " fps". This is a mean over the interval, 0.5 seconds by default, and a mean is exactly what hides one bad frame among many good ones.

Take an interval made of 24 frames of about 16.7 ms and one frame of 100 ms. That is 25 frames in roughly 0.5 seconds, so the present line writes "50 fps". A player sees a clear hitch, while the person watching the counter sees a mild dip that could equally come from slightly heavier rendering throughout. The slowest frame alone ran at 10 frames per second, and with the option on the label should read "50 fps (low 10)". For a steady interval of 30 equal frames over 0.5 seconds the present text is "60 fps" and the new text is "60 fps (low 60)", which tells the reader that nothing is being hidden.

The class already keeps `frameCountMin`, so showing that on the label is the obvious shortcut, but it answers a different question. It only ever moves down inside `Update`, so one slow frame would stay on the label long after it happened. `GameManager` also logs it and sets it to 0, and after that no positive rate can pass the `currentFps < FpsDisplay.frameCountMin` comparison. I want a figure that starts afresh with every interval, so it gets its own state and the static value keeps its meaning for the code that reads it.

I also prefer to remember the longest frame time and convert it once, when the interval ends. `currentFps` is derived from `Time.deltaTime`, which follows the time scale, whereas the coroutine divides by `Time.realtimeSinceStartup`. If the game ran at half speed, a low taken from `currentFps` would come out at twice the real rate and could sit above the mean printed beside it. `Time.unscaledDeltaTime` keeps both numbers on the same clock. `currentFps` itself stays as it is, because the minimum and average figures depend on it.

The boundaries of the interval need some care. Unity resumes a coroutine waiting on `WaitForSeconds` after that frame's `Update`, so resetting the longest frame time at the top of the loop means the next `Update` is the first to contribute, and that matches the frames counted by `Time.frameCount - lastFrameCount`. The very first pass differs: the coroutine is probably started while the component starts up, which puts the reset ahead of `Update` in the same frame. That `Update` would then record the frame leading up to the start, often a long loading frame that the rate does not count. A two-second load would give "low 0" on the first reading. Remembering the frame number at which the interval began, and ignoring the frame time in that same frame, removes the case.

Two more cases concern the conversion. If the component is disabled while its object stays active, `Update` stops but the coroutine carries on, so the longest frame time can still be zero when the interval ends. Dividing by it would give infinity, and rounding that to an integer yields nonsense, so the low falls back to `FramesPerSec`. The two figures also come from slightly different clock readings, since one is sampled inside the frame and the other is Unity's frame time. A steady interval could therefore round to 59 for the mean and 60 for the low, so I cap the low at the mean.

The option is a public field next to `frequency`, so it can be set in the inspector in the same way, and it defaults to false. With it off, the string is built from the same two pieces as now, and existing scenes keep their text. That default also matters for layout: the longer text may wrap or be cut off in a label sized for the short one, which still has to be checked wherever someone turns it on. The low is exposed with the same public getter and protected setter as `FramesPerSec`, and it is measured whether or not the label shows it, so a script can read it without changing the display.

A test should pin down the text with the option off and on, using the 25-frame interval above: "50 fps" and "50 fps (low 10)". It should check that a smooth interval following a stuttering one reports a recovered low, which proves the reset works. It should also cover a long frame just before the first interval, which must not show up in the first reading, and a disabled component, where the low must equal the rate. Finally, the low should stay at or below `FramesPerSec` in every reading.

@@ -1,6 +1,7 @@
 /*
  * Measures frame rate in two ways. A coroutine counts frames over each real-time interval and
- * writes the rounded rate to the attached Text. Update folds each frame's instant rate into static
+ * writes the rounded rate to the attached Text, optionally with the rate of the slowest frame in
+ * that interval. Update tracks that slowest frame and folds each frame's instant rate into static
  * minimum and average figures.
  */
 using UnityEngine;
@@ -19,7 +20,15 @@
     /// </summary>
     public static float frameCountMin = int.MaxValue;
     public float frequency = 0.5F;
+    /// <summary>
+    /// Adds the rate of the interval's slowest frame to the text, e.g. "50 fps (low 10)".
+    /// </summary>
+    public bool showIntervalLow = false;
     public int FramesPerSec { get; protected set; }
+    /// <summary>
+    /// Rate of the slowest frame in the last interval. Never above FramesPerSec.
+    /// </summary>
+    public int LowestFramesPerSec { get; protected set; }
 
     private Text guiTextFps;
     public static float frameAvarage;
@@ -28,6 +37,9 @@
     private int count2 = 0;
     public static float frameAvarageInMidDuty;
     private float help2 = 0;
+    // Longest real frame time in the current interval, in seconds.
+    private float slowestFrameTime = 0;
+    private int intervalStartFrame = 0;
 		
     void Start()
     {
@@ -52,6 +64,8 @@
             // Capture frame-per-second
             int lastFrameCount = Time.frameCount;
             float lastTime = Time.realtimeSinceStartup;
+            intervalStartFrame = lastFrameCount;
+            slowestFrameTime = 0;
             // Time is measured with realtimeSinceStartup, e.g. 30 frames over 0.5 s gives 60.
             yield return new WaitForSeconds(frequency);
             float timeSpan = Time.realtimeSinceStartup - lastTime;
@@ -59,12 +73,41 @@
 				
             // Display it
             FramesPerSec = Mathf.RoundToInt(frameCount / timeSpan);
-            guiTextFps.text = FramesPerSec.ToString() + " fps";
+            LowestFramesPerSec = GetIntervalLow();
+            guiTextFps.text = BuildLabel();
         }
+    }
+
+    private int GetIntervalLow()
+    {
+        // No frame time is recorded while the component is disabled, but the coroutine still runs.
+        if (slowestFrameTime <= 0)
+        {
+            return FramesPerSec;
+        }
+        // The two rates come from slightly different clock readings, so rounding could put the
+        // low just above the interval's rate.
+        return Mathf.Min(FramesPerSec, Mathf.RoundToInt(1.0f / slowestFrameTime));
+    }
+
+    private string BuildLabel()
+    {
+        string label = FramesPerSec.ToString() + " fps";
+        if (showIntervalLow)
+        {
+            label += " (low " + LowestFramesPerSec.ToString() + ")";
+        }
+        return label;
     }
 
     void Update()
     {
+        // The frame in which an interval starts belongs to the time before it. Unscaled time
+        // matches the real time that the coroutine measures with.
+        if (Time.frameCount != intervalStartFrame)
+        {
+            slowestFrameTime = Mathf.Max(slowestFrameTime, Time.unscaledDeltaTime);
+        }
         float currentFps = 1.0f / Time.deltaTime;
         if(currentFps < FpsDisplay.frameCountMin){
             FpsDisplay.frameCountMin = currentFps;
